Host-wide processor utilization comes only from the PDH total counter. On a machine where Windows does not offer that counter, every capture reports the metric as unavailable, although the operating system still knows how busy the processors are. Please have the sampler report host utilization from the cumulative Windows system times in that case, with a source and detail text that say so. A capture with no earlier reading to compare against may stay unavailable, as now. Where the PDH counter works, the value, source and text must not change. Per-processor figures and the peak are out of scope.

Today the host utilization figure has exactly one origin. Sample takes the capture from `_pdh.Sample()`, passes `pdh.CpuPercent` straight into the sample, and describes it through `pdh.CpuCounterAvailable` with a source text naming the `\Processor(_Total)\% Processor Time` counter. If that flag is false, the metric is reported as unavailable and nothing else is tried.

That is a weak spot because performance counters are an optional layer on Windows. They can be disabled, or their registration can be damaged, while the kernel goes on accounting for processor time as usual. The existence of `CpuCounterAvailable` shows that the code already expects the counter to be missing at times. Total utilization is probably the first number anyone looks for in a host capture, so it deserves a second origin.

Windows offers one in `GetSystemTimes`, which returns cumulative idle, kernel and user time summed over the processors. It needs no counter registration and no query handle. The values only ever accumulate, so one reading says nothing about current load; a percentage needs the difference between two. The sampler already works that way for network adapters, keeping the last raw counters in `_networkSamples`, so one more remembered reading, `_systemTimes`, fits the class.

The state does survive between captures: both service compositions register the sampler as a singleton for `IHostPerformanceSampler`, so successive calls reach the same instance. The constructor keeps its shape, and those registrations need no attention.

A tempting alternative is to average the per-processor PDH percentages when the total is missing. I decide against it because those values come from the same PDH capture. The failures that remove the total counter probably remove the others too, so the average would be absent just when it is needed. The detail text beside it also warns that processor groups beyond the current counter set may be missing, which would make such an average partial without saying so.

The arithmetic has one trap. The kernel time from `GetSystemTimes` includes idle time. The whole interval is therefore kernel plus user, and busy time is that sum minus idle. Adding idle as a third term would count it twice and overstate the load. I put this in a comment next to the subtraction, since it is the sort of line someone later "corrects".

Take four logical processors over one second, in the 100-nanosecond units Windows uses. The total grows by 40,000,000. Suppose idle grows by 30,000,000, kernel by 34,000,000 and user by 6,000,000. Busy time is 10,000,000, so the result is 25 percent. With the total counter missing, the present code passes on whatever `pdh.CpuPercent` holds, probably null, and marks the metric unavailable. The new code reports 25, marks it available and names `GetSystemTimes` as the source.

With the counter present the outcome is as before. If PDH reports 40 percent and the system times work out at 38, `useSystemTimes` is false because `CpuCounterAvailable` is true, so 40 goes into the sample with the existing source and detail strings. I key the choice on the flag and not on a null percentage. A PDH rate may well be null on its first collection while the counter itself is healthy, and switching origin for a single capture would only confuse whoever reads the source field.

The system times are read on every call, even while PDH is fine. Reading them only after a PDH failure would cost one extra capture without a figure when the counter goes missing later, because the baseline would not exist yet. Reading each time means that a counter which disappears halfway through the service's life is covered by the very next capture. The price is one light native call per sample, which is small next to the PDH collection on the line above.

The first capture is the remaining gap. With no earlier reading there is no interval, so the method returns null and the fallback is not chosen. The sample then carries `pdh.CpuPercent` and the PDH description, exactly what it gets today. I prefer that to claiming the metric is available with no value behind it. Sleeping briefly to take two readings inside one call would fill the gap, but it would delay every other metric in the first capture.

Several odd readings need a defined answer. Two captures can fall so close together that the times have not advanced; the total is then zero, and the method returns null instead of dividing by it. A component that moves backwards also gives null. Idle time can run slightly ahead of the other two through rounding, so the result is clamped between 0 and 100. When the native call fails, the baseline is dropped, so a later percentage never stretches across a capture that had no reading.

The description has to follow the value, since these captures exist to say where each metric came from. `CpuAvailability` returns the new source and detail when the fallback supplied the figure, and otherwise the same PDH strings as now. The reliability stays with the shared `Availability` helper, so the fallback counts as an operating-system reading, which is accurate. The per-processor entry and the peak taken from `utilizations` keep their own origin, because `GetSystemTimes` gives only totals and cannot fill them.

For the native declaration I use a private `DllImport` next to the records it feeds. The three FILETIME outputs are declared as `long`, which has the same size and, on Windows, the same byte order, so no conversion from high and low halves is needed. The interop namespace is already in use here, as the sequential struct layout shows. The file's opening comment describes PDH as the origin of processor figures, so it gains a sentence about the fallback and its need for a previous reading.

A test should pin the calculation first: the 25 percent example, an all-idle interval giving 0, an interval without idle time giving 100, and null for both a zero total and a backwards step. `CalculateCpuPercent` depends only on its two readings, which makes those cases simple, though it is private and a test would need some way in. Beyond that, two captures with the total counter missing should show unavailable first and then a value with the new source, while a working counter should keep its present text. Forcing the missing counter probably needs a replaceable PDH query, and I leave that seam out of this work.

@@ -4,7 +4,9 @@
  * physical memory and per-processor clock speeds from native calls, network byte rates from
  * adapter statistics, and temperature from the injected source. It then folds the per-processor
  * values into host-wide figures. Network rates depend on the counters kept from the previous
- * Sample call, so the first call after an adapter appears reports no rate for it.
+ * Sample call, so the first call after an adapter appears reports no rate for it. When PDH offers
+ * no total processor counter, host utilization is worked out from the cumulative Windows system
+ * times instead, which likewise need a reading from the previous Sample call.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +29,19 @@
     /// them into per-second rates.
     /// </summary>
     private readonly Dictionary<string, NetworkCounterSample> _networkSamples = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Last cumulative system times, kept between Sample calls so the next call can turn them into
+    /// a utilization. Null before the first reading and after a failed one.
+    /// </summary>
+    private SystemTimesSample? _systemTimes;
 
     public HostPerformanceCapture Sample(DateTimeOffset sampledAtUtc)
     {
         PdhCapture pdh = _pdh.Sample();
+        // Read on every call, even while PDH works, so a baseline already exists if the PDH total
+        // counter goes missing later.
+        double? systemTimesCpuPercent = ReadSystemTimesCpuPercent();
+        bool useSystemTimes = !pdh.CpuCounterAvailable && systemTimesCpuPercent is not null;
         MemoryCapture memory = ReadMemory();
         IReadOnlyList<ProcessorFrequency> frequencies = ReadProcessorFrequencies();
         // One entry per logical processor. If the frequency list or the PDH list is shorter, the
@@ -58,7 +69,7 @@
 
         var sample = new HostPerformanceSample(
             sampledAtUtc,
-            pdh.CpuPercent,
+            useSystemTimes ? systemTimesCpuPercent : pdh.CpuPercent,
             utilizations.Length == 0 ? null : utilizations.Max(),
             currentFrequencies.Length == 0 ? null : (int)Math.Round(currentFrequencies.Average()),
             maximumFrequencies.Length == 0 ? null : maximumFrequencies.Max(),
@@ -75,7 +86,7 @@
             TimeSpan.FromMilliseconds(Math.Max(0, Environment.TickCount64)),
             temperature.Celsius);
         var sources = new HostPerformanceSources(
-            Availability(pdh.CpuCounterAvailable, @"Windows PDH \Processor(_Total)\% Processor Time", "Aggregate logical processor utilization reported by Windows."),
+            CpuAvailability(pdh.CpuCounterAvailable, useSystemTimes),
             Availability(pdh.LogicalCpuCounterAvailable, "Windows PDH per-logical-processor counters", pdh.LogicalCpuCounterAvailable ? "Per-logical-processor utilization; processor groups beyond the current Windows counter set may be unavailable." : "Windows did not expose usable per-logical-processor PDH counters."),
             Availability(memory.IsAvailable, "Windows GlobalMemoryStatusEx", memory.IsAvailable ? "Physical memory totals reported by Windows." : "Windows did not return physical memory status."),
             Availability(pdh.DiskBusyCounterAvailable, @"Windows PDH \PhysicalDisk(_Total)\% Disk Time", "Aggregate physical-disk activity; virtualized storage may report an estimate."),
@@ -109,6 +120,51 @@
             (long)Math.Min(status.TotalPhysical, long.MaxValue),
             (long)Math.Min(status.AvailablePhysical, long.MaxValue),
             true);
+    }
+
+    /// <summary>
+    /// Describes where the host utilization came from: the system times when they stood in for a
+    /// missing PDH total counter, the PDH counter otherwise.
+    /// </summary>
+    private static PerformanceMetricAvailability CpuAvailability(bool pdhCounterAvailable, bool useSystemTimes) =>
+        useSystemTimes
+            ? Availability(true, "Windows GetSystemTimes", "Aggregate processor utilization since the previous sample, derived from cumulative system times because the PDH total counter is unavailable.")
+            : Availability(pdhCounterAvailable, @"Windows PDH \Processor(_Total)\% Processor Time", "Aggregate logical processor utilization reported by Windows.");
+
+    /// <summary>
+    /// Reads the cumulative system times, stores them as the next baseline and returns the
+    /// utilization since the previous reading, or null when there is nothing to compare against.
+    /// </summary>
+    private double? ReadSystemTimesCpuPercent()
+    {
+        SystemTimesSample? previous = _systemTimes;
+        if (!GetSystemTimes(out long idleTime, out long kernelTime, out long userTime))
+        {
+            // Without a baseline the next reading starts over, so a percentage never spans a
+            // sample that could not be read.
+            _systemTimes = null;
+            return null;
+        }
+
+        var current = new SystemTimesSample(idleTime, kernelTime, userTime);
+        _systemTimes = current;
+        return previous is null ? null : CalculateCpuPercent(previous, current);
+    }
+
+    private static double? CalculateCpuPercent(SystemTimesSample previous, SystemTimesSample current)
+    {
+        long idle = current.IdleTime - previous.IdleTime;
+        long kernel = current.KernelTime - previous.KernelTime;
+        long user = current.UserTime - previous.UserTime;
+        if (idle < 0 || kernel < 0 || user < 0) return null;
+
+        // Kernel time already includes idle time, so kernel plus user is the whole interval.
+        // Example: idle 30, kernel 34 and user 6 give a total of 40, of which 10 is busy: 25 percent.
+        long total = kernel + user;
+        // Two calls within one clock tick see the same times and have no interval to measure.
+        if (total == 0) return null;
+
+        return Math.Clamp((total - idle) * 100.0 / total, 0, 100);
     }
 
     private NetworkCapture ReadNetwork(DateTimeOffset sampledAtUtc)
@@ -226,4 +282,17 @@
     private sealed record NetworkCapture(double? ReceiveBytesPerSecond, double? SendBytesPerSecond, bool IsAvailable);
     private sealed record MemoryCapture(long? TotalBytes, long? AvailableBytes, bool IsAvailable);
     private sealed record ProcessorFrequency(int CurrentMegahertz, int MaximumMegahertz);
+
+    /// <summary>
+    /// Cumulative times summed over the processors, in 100-nanosecond units. KernelTime includes
+    /// IdleTime.
+    /// </summary>
+    private sealed record SystemTimesSample(long IdleTime, long KernelTime, long UserTime);
+
+    /// <summary>
+    /// Each FILETIME output is received as one 64-bit value of the same size and byte order.
+    /// </summary>
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 }
